The allowed-weapon setting can only say which archetype IDs qualify. There is no way to allow every weapon but one or two. The "*" wildcard accepts every weapon the moment it is read, so someone who wants refunds on all guns except, say, a high-damage sniper has to list every other archetype ID by hand.

Entries prefixed with "!" should exclude weapons. An exclusion should always beat an inclusion, wherever it sits in the list. Lists without "!" must behave exactly as they do today, including "*", "id:" prefixes, hex and decimal IDs, and unparseable entries.

Today IsAllowedWeaponId splits the configured string on commas, semicolons and line breaks. It then walks the tokens and returns true as soon as one of them is "*" or parses to the requested archetype ID. The only way to get false is for no token to match. That means the setting can only grow the allowed set, never shrink it. The "*" check is a plain early return, so once a list contains "*" nothing after it is ever examined. "All weapons except X" cannot be written at all, and the only workaround is to enumerate every other archetype.

I want a "!" prefix on a token to mark an exclusion. An excluded ID that equals the archetype makes the whole answer false, no matter which token came first. "!*" excludes everything. The rule is simple to state: exclusions win. Under that rule, "*, !0x1A" and "!0x1A, *" mean the same thing. Order-dependent semantics, where the last matching token wins, would be easier to implement but harder to explain in a config description, and users would get surprising results from reordering a list.

Because an exclusion may appear after the token that includes the weapon, the loop can no longer return true on the first inclusion. Instead it records that the weapon is allowed and keeps reading. A matching exclusion can still return false immediately, because nothing later can override it. After the loop, the method returns the recorded flag. For lists with no "!" tokens, this gives exactly the same result as before. Any token that used to trigger the early return true now sets the flag, and the flag is the result.

The hex and decimal parsing is currently inline in the loop body, in an if/else-if whose branches each also compare against archetypeId. Once the loop has to treat a match differently depending on the exclusion flag, that nesting gets awkward. I'll pull the parsing into a small TryParseArchetypeId helper that only answers "is this token an ID, and which one". The loop then does one comparison and one branch on the exclusion flag. The parsing rules move unchanged: a "0x" prefix, case-insensitive, is stripped and the rest is parsed with AllowHexSpecifier. Anything else is parsed with NumberStyles.None under the invariant culture. The comment about signs and stray letters failing to parse moves with it. I'll make the helper internal rather than private so a test can exercise it directly, matching how everything else in this static class is exposed.

The order of prefix handling matters. I strip "!" first and trim again, so "! 26" works the way "id: 26" already does. Then comes the "*" check. Then the "id:" prefix is stripped and the rest is parsed. Keeping the "*" check before the "id:" strip preserves the current behaviour of "id:*": it becomes "*" only after the check, then fails to parse and is skipped, exactly as it is today. So "!id:0x1A" excludes archetype 26, but "id:!26" is not recognised. That token fails the decimal parse and is skipped like any other malformed entry. I think that is acceptable, and the comment above the method documents "!" as a prefix on the token.

Worked examples. With the configured string "*, !0x1A" and archetype 26, the current code returns true at the first token. The new code sets allowed from "*", then hits "!0x1A", parses 0x1A as 26, sees the exclusion and returns false. With the same string and archetype 27, both versions return true. With "26, !26" and archetype 26, the current code returns true at the first token, because "!26" is never reached. Even if it were reached, NumberStyles.None would reject it. The new code returns false.

A list made only of exclusions, such as "!26", allows nothing. Exclusions only subtract from what the other tokens allow, and with no inclusion the flag stays false. For archetype 27 this is the same false the current code produces, since "!26" fails to parse today. Any existing config that contains a "!" token currently gets no effect from it, because the decimal parse rejects the character. Giving those tokens a meaning therefore cannot break a configuration that works as intended today.

Other edge cases. A lone "!" trims to an empty token, fails to parse and is skipped. "!!26" leaves "!26" after one strip, which fails to parse and is skipped; I don't want nested negation. "!*" returns false as soon as it is read, even if "*" or a matching ID came earlier, which follows from exclusions winning. Blank or whitespace-only configuration still returns false before any splitting, so "empty = none" holds.

Reading the whole list on every call is a small cost. The method is evaluated for every hit passed to ShouldRefund, before it is known whether the hit qualifies, and the list is short, so the loss of the early return is negligible. In ShotRewardTracker the method is called with Plugin.AllowedWeaponArchetypeIDs?.Value and the shot's archetype ID, and its result feeds ShouldRefund. Neither signature changes, so the call site compiles and behaves as before for existing lists. The config entry's description in Plugin probably documents the token syntax and should mention "!" as well, but that text lives outside this class. Here I only update the comment above the method and the file's header summary, which describes the allowed-weapon check.

Tests should pin down several cases. "*, !0x1A" against 26 and 27 gives false and true. "!0x1A, *" gives the same answers. "26, !26" against 26 gives false. "!26" alone gives false for both 26 and 27. "!*" and "*, !*" give false. "! id: 26" excludes 26. "id:*" still does not act as a wildcard. A bad token such as "abc, 26" still allows 26. Existing cases, such as "id: 0x1A" matching 26 and "-5" failing to parse, should keep passing unchanged. That is the best evidence that lists without exclusions are untouched.

The rest of the class does not need to change. ShouldRefund receives the already-computed weaponAllowed boolean and gates on it exactly as before. The trigger parsing and RefundOneRound have nothing to do with the weapon list.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a local player's weapon hit or kill earns back one round, and computes the
- * refilled clip count. Configuration strings are turned into an allowed-weapon check and a refund
- * trigger. ShouldRefund combines those results with health readings and the weapon slot, and
- * RefundOneRound then applies the refund. All members are static and keep no state.
+ * refilled clip count. Configuration strings are turned into an allowed-weapon check, in which
+ * "!"-prefixed entries exclude weapons, and a refund trigger. ShouldRefund combines those results
+ * with health readings and the weapon slot, and RefundOneRound then applies the refund. All
+ * members are static and keep no state.
  */
 using System;
 
@@ -36,37 +37,41 @@
         => slot is WeaponSlot.Primary or WeaponSlot.Secondary;
 
     // AllowedWeaponArchetypeIDs: "*" = all weapons; empty = none; comma/semicolon list of decimal or
-    // 0x-hex ItemEquippable.ArchetypeID values.
+    // 0x-hex ItemEquippable.ArchetypeID values. A token prefixed with "!" excludes that id, or every
+    // weapon as "!*"; exclusions win over inclusions regardless of order, so "*, !0x1A" allows every
+    // weapon except archetype 26. A list of exclusions alone allows nothing.
     internal static bool IsAllowedWeaponId(string? configuredIds, uint archetypeId)
     {
         if (string.IsNullOrWhiteSpace(configuredIds))
             return false;
         var tokens = configuredIds.Split(new[] { ',', ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        var allowed = false;
         // A token that fails to parse is skipped, so one bad entry does not block later matches.
+        // Every token is read even after an inclusion matches, because a later exclusion still wins.
         foreach (var raw in tokens)
         {
             var token = raw.Trim();
+            var excluded = token.StartsWith("!", StringComparison.Ordinal);
+            if (excluded)
+                token = token.Substring(1).Trim();
             if (token == "*")
-                return true;
+            {
+                if (excluded)
+                    return false;
+                allowed = true;
+                continue;
+            }
             // An optional id: prefix is stripped first, so "id: 0x1A" becomes "0x1A" and matches
             // archetype 26.
             if (token.StartsWith("id:", StringComparison.OrdinalIgnoreCase))
                 token = token.Substring(3).Trim();
-            // Decimal tokens use NumberStyles.None, so a sign or a stray letter makes the token
-            // fail to parse.
-            if (token.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-            {
-                if (uint.TryParse(token.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier,
-                        System.Globalization.CultureInfo.InvariantCulture, out var hex) && hex == archetypeId)
-                    return true;
-            }
-            else if (uint.TryParse(token, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var dec)
-                && dec == archetypeId)
-            {
-                return true;
-            }
+            if (!TryParseArchetypeId(token, out var id) || id != archetypeId)
+                continue;
+            if (excluded)
+                return false;
+            allowed = true;
         }
-        return false;
+        return allowed;
     }
 
     internal static bool TryParseTrigger(string? raw, out RefundTrigger trigger)
@@ -150,4 +155,14 @@
     }
 
     internal static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+    // Decimal tokens use NumberStyles.None, so a sign or a stray letter makes the token fail to
+    // parse; a 0x prefix switches to hex.
+    internal static bool TryParseArchetypeId(string token, out uint id)
+    {
+        if (token.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            return uint.TryParse(token.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier,
+                System.Globalization.CultureInfo.InvariantCulture, out id);
+        return uint.TryParse(token, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out id);
+    }
 }
